Encrypting into an output file that already exists truncates it right away. If encryption then fails or is aborted, the partial output is deleted, so the user loses the earlier file as well. An existing output file should stay intact unless the new encrypted result is complete.

The output stream is opened straight on task.OutputFile with FileMode.Create, so an existing file of that name is truncated before CMS.Encrypt runs. If encryption throws, or is cancelled through the progress callback, the cleanup block sees State Abort or Error and calls File.Delete on task.OutputFile. A run meant to refresh "report.txt.p7m" can therefore leave the user with no "report.txt.p7m" at all. With the new lines the data goes to "report.txt.p7m.part". A failed or cancelled run deletes only that file and leaves the old "report.txt.p7m" as it was. A successful run then puts the finished file in its place.

I write to a sibling file, task.OutputFile plus ".part", and swap it in only once the task reaches OK. I considered refusing to overwrite an existing output, but that is a different feature and would break the current overwrite behaviour. I also considered a file in the system temp folder, but that can sit on another volume and make the final move a copy. Keeping the file next to the target lets File.Replace swap an existing file in one step. File.Move covers the case where the target does not exist yet.

The swap happens after outputStream.Close(), so the file is fully flushed and no longer held open. If the swap fails, the task becomes Error with the existing Encrypt_Proceed_OutputFileError message, and the later Abort/Error branch deletes the part file. The success message keeps naming task.OutputFile, which is still where the result ends up. Tasks that arrive with a state other than None never open an output stream and are untouched. If opening the part file itself fails, the error text still names task.OutputFile. That is acceptable because it is the file the user asked for. A stale "x.part" from an earlier crash is simply overwritten. The comment above the cleanup block needs updating because the delete now targets the part file.

A test should pin down that an existing output survives a thrown encryption and a cancel unchanged, and that no ".part" file remains afterwards. It should also check that a successful run replaces the old content and leaves no ".part" file.

@@ -104,14 +104,17 @@
 					}
 				}
 
+				// The result is written next to the output file first, so that an existing output
+				// file is only replaced once encryption has completed successfully.
+				string partialFile = task.OutputFile + ".part";
 				outputStream = null;
 				if ( task.Result.State == ProceedState.None )
 				{
 					try
 					{
-						// FileMode.Create overwrites an existing output file.
+						// FileMode.Create overwrites a leftover partial file.
 						outputStream = new Base64BinaryStream(
-							new FileStream( task.OutputFile, FileMode.Create, FileAccess.Write ),
+							new FileStream( partialFile, FileMode.Create, FileAccess.Write ),
 							( ( FileData_Encrypt.Base64 ) ?
 								Base64BinaryStream.ConvertType.ToBase64 : Base64BinaryStream.ConvertType.ToBinary ) );
 					}
@@ -157,8 +160,8 @@
 					}
 				}
 
-				// Both streams are closed before the delete so that the output file is not held
-				// open. A failed delete is ignored and leaves the partial file behind.
+				// Both streams are closed before the partial file is moved or deleted so that it is
+				// not held open. A failed delete is ignored and leaves the partial file behind.
 				if ( inputStream != null )
 				{
 					inputStream.Close();
@@ -166,13 +169,36 @@
 				if ( outputStream != null )
 				{
 					outputStream.Close();
+
+					if ( task.Result.State == ProceedState.OK )
+					{
+						try
+						{
+							if ( File.Exists( task.OutputFile ) )
+							{
+								File.Replace( partialFile, task.OutputFile, null );
+							}
+							else
+							{
+								File.Move( partialFile, task.OutputFile );
+							}
+						}
+						catch ( Exception ex )
+						{
+							task.Result.State = ProceedState.Error;
+							task.Result.Message = string.Format(
+								CryptoClient.Properties.Resources.Encrypt_Proceed_OutputFileError,
+								task.OutputFile,
+								ex.Message );
+						}
+					}
 
 					if ( task.Result.State == ProceedState.Abort ||
 						task.Result.State == ProceedState.Error )
 					{
 						try
 						{
-							File.Delete( task.OutputFile );
+							File.Delete( partialFile );
 						}
 						catch
 						{
